The general dictionary always opens on the tab the player used last, even when that tab holds nothing new and a freshly obtained general sits under another race. The player then has to notice a marker dot and switch tabs to find it.

When the dictionary opens, it should land on a tab that has new generals. If the last used tab has some, stay there. Otherwise go to the first tab, in tab order, that does. With nothing new anywhere, reopen on the last used tab as today. Choosing tabs by hand must work as before.

The opening code ends its setup with SelectItemHandler(mSelectIndex), so the only thing that decides the first tab is the index remembered from last time. The field's own comment says as much: it is kept between openings so the window comes back to the last selected tab. Nothing on that path asks whether any general is new. The information does exist one step later, when ChangeItemCategory computes a new marker for each of the three races, but by then the tab is already fixed and the result only feeds the dots.

Take a player whose remembered index is 0 and who has just obtained a GR_Monster general. Today the window opens on index 0, shows the GR_God list, and passes a positive marker for the third race to FreshNewCardDotState. The new general is one tab away, behind a dot. With the choice made at opening, tab 0 is checked and has nothing new, the scan passes tabs 0 and 1, and tab 2 is returned, so the GR_Monster list is what the player sees first.

This matters a bit more than the saved click, because the new flag does not last. The header comment says that showing a tab clears the flag on its generals, and that closing the window clears new flags too. A player who opens the dictionary, overlooks the dot and closes again has probably lost the hint altogether. I leave that clearing policy alone; opening in the right place simply makes it less likely that the hint goes unseen.

The second example guards the other direction. Suppose the remembered index is 1 and both GR_God and GR_Buddha have new generals. A plain scan from the left would take the player to tab 0, away from a tab that already has something new. So the remembered tab is tested first and wins if it qualifies; the answer stays 1, the same as today. Only when that tab has nothing new does tab order decide, and when no tab qualifies the remembered index is returned untouched.

The decision belongs in OnOpenView and not in SelectItemHandler or ChangeItemCategory. Those two also serve the player's own clicks, since SelectItemHandler is what the tab menu calls. If the redirect lived there, clicking a tab without new generals could throw the player onto a different one. Keeping it in a separate GetOpenTabIndex that only the opening path calls means a manual choice is always honoured.

Timing is the other constraint. The comment after SetData states that the flags are read for the dots and handed to the window before they are cleared. My check has to come before that whole sequence, otherwise the chosen tab's flags would already be gone. Calling GetOpenTabIndex as the argument to SelectItemHandler gives that order naturally: it only reads, and the load that follows still sees the flags and draws its dots from them.

To choose a tab I need to know which race each index stands for, and at present that is spelled out by the if chain in ChangeItemCategory: 0 is GR_God, 1 is GR_Buddha, anything else is GR_Monster. Writing a second copy of that mapping for the opening check would invite the two to drift apart, and a mismatch would open a tab whose list has nothing new in it. I put the three lists into an array in tab order through GetTabDatas, and both the opening check and the tab switch read from it.

The "anything else" branch needs care, because indexing an array with an odd value would throw where the chain quietly shows GR_Monster. GetTabPosition keeps that rule: 0 and 1 map to themselves, and every other value, negative ones included, maps to 2. An index of 5 therefore still shows the GR_Monster list, and the raw index still goes to FreshNewCardDotState as its last argument, so the window receives what it receives now.

Because the chosen index passes through SelectItemHandler, it becomes the remembered one and the menu highlight is set along the same route as before. I think that is right: if the player opens on tab 2 because of a new general and later comes back with nothing new, tab 2 is where they were. The operation window also fetches this controller and sets its onCloseHandler, so the dictionary can be reached from there. Since closing clears flags, such a return will probably find nothing new and stay on the same tab, but that round trip is worth checking in play.

The cost is that opening filters and sorts the three lists twice, once for the decision and once for the load. Each tab switch already does that work once, and an opening is a single player action, so I accept it. Passing the prepared arrays through SelectItemHandler would save the repeat, but it would change the shape of the method the tab menu uses as its handler, which is a poor trade. I also rely on CardUtil.GetHasNewFamousGeneral returning a bool, which its use as a dot state strongly suggests, and on its accepting an empty list, which it must already do whenever the player owns no general of some race.

Two comments become false and need to follow the behaviour: the header's statement that opening reloads the last chosen tab, and the summary on mSelectIndex. The lobby registers a single controller under the dictionary's view tag, so the remembered index outlives each window and both comments describe something that really spans openings. No public member changes, so the code that fetches or registers the controller compiles as it is.

Tests should pin the choice itself. With index 0 remembered and only a GR_Monster general new, the menu's selectIndex is 2 after opening. With index 1 remembered and new generals in the first two races, it stays 1. With nothing new it equals whatever was remembered. A last case should open on a redirected tab, call the tab handler with an index whose race has nothing new, and check that the selection stays there, so the redirect can never leak into manual switching.

@@ -1,6 +1,7 @@
 /*
  * Runs the general dictionary window, which shows the generals of one race per tab. Opening wires
- * the tab menu and close button and reloads the last chosen tab. Choosing a tab filters the
+ * the tab menu and close button and loads the last chosen tab, or the first tab with a new
+ * general when the last chosen one has none. Choosing a tab filters the
  * module's general list by race, sorts it, updates the tabs' new-marker dots, fills the window,
  * and then clears the new flag on the shown generals. Clicking a card opens the operation window
  * for that general and hides this one. Closing unhooks the handlers and clears the new flag on
@@ -19,7 +20,8 @@
     public ControllerVoidDelegate onCloseHandler;
 
     /// <summary>
-    /// Kept between openings, so the window reopens on the last selected tab.
+    /// Kept between openings, so the window reopens on the last selected tab, unless only other
+    /// tabs have new generals.
     /// </summary>
     private int mSelectIndex = 0;
 
@@ -32,7 +34,9 @@
         win.selectBtMenus.onSeletItemTriggerHandler = SelectItemHandler;
         EventDelegate.Set(win.closeBtn.onClick, CloseThis);
 
-        SelectItemHandler(mSelectIndex);
+        // The tab is chosen before it is loaded, because loading clears the new flag on the
+        // generals it shows.
+        SelectItemHandler(GetOpenTabIndex());
         base.OnOpenView();
     }
 
@@ -66,6 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the tab to show when the window opens. The last selected tab is kept if it has new
+    /// generals or if no tab has any; otherwise the first tab with new generals is used.
+    /// </summary>
+    private int GetOpenTabIndex()
+    {
+        ArrayList[] tabDatas = GetTabDatas();
+        if (CardUtil.GetHasNewFamousGeneral(tabDatas[GetTabPosition(mSelectIndex)]))
+        {
+            return mSelectIndex;
+        }
+
+        for (int i = 0; i < tabDatas.Length; i++)
+        {
+            if (CardUtil.GetHasNewFamousGeneral(tabDatas[i]))
+            {
+                return i;
+            }
+        }
+
+        return mSelectIndex;
+    }
+
     private void SelectItemHandler(int curItemIndex)
     {
         mSelectIndex = curItemIndex;
@@ -81,30 +108,36 @@
     {
         // All three lists are built on each switch, because the dots need the new flag of every
         // race.
-        ArrayList god = FileterData(GeneralsRace.GR_God);
-        ArrayList people = FileterData(GeneralsRace.GR_Buddha);
-        ArrayList monster = FileterData(GeneralsRace.GR_Monster);
-        FamousGeneralDictionaryWindow win = GameView<FamousGeneralDictionaryWindow>();
-        win.FreshNewCardDotState(CardUtil.GetHasNewFamousGeneral(god), CardUtil.GetHasNewFamousGeneral(people), CardUtil.GetHasNewFamousGeneral(monster), index);
-
-        ArrayList dataList;
-        // Index 0 shows GR_God, 1 shows GR_Buddha, and any other value shows GR_Monster.
-        if (index == 0)
-        {
-            dataList = god;
-        }
-        else if (index == 1)
-        {
-            dataList = people;
-        }
-        else
-        {
-            dataList = monster;
-        }
+        ArrayList[] tabDatas = GetTabDatas();
+        FamousGeneralDictionaryWindow win = GameView<FamousGeneralDictionaryWindow>();
+        win.FreshNewCardDotState(CardUtil.GetHasNewFamousGeneral(tabDatas[0]), CardUtil.GetHasNewFamousGeneral(tabDatas[1]), CardUtil.GetHasNewFamousGeneral(tabDatas[2]), index);
+
+        ArrayList dataList = tabDatas[GetTabPosition(index)];
 
         win.SetData(dataList, GetTotalLevelCount(), OnClickHeadItem);
         // The flags are read for the dots and passed to the window before they are cleared here.
         CardUtil.ChangeAllFamousGeneralNotNew(dataList);
+    }
+
+    /// <summary>
+    /// The generals of every tab, in tab order.
+    /// </summary>
+    private ArrayList[] GetTabDatas()
+    {
+        return new ArrayList[]
+        {
+            FileterData(GeneralsRace.GR_God),
+            FileterData(GeneralsRace.GR_Buddha),
+            FileterData(GeneralsRace.GR_Monster)
+        };
+    }
+
+    /// <summary>
+    /// Index 0 shows GR_God, 1 shows GR_Buddha, and any other value shows GR_Monster.
+    /// </summary>
+    private int GetTabPosition(int index)
+    {
+        return (index == 0 || index == 1) ? index : 2;
     }
 
     private ArrayList FileterData(GeneralsRace race)
